Monster variants may name another variant as clone source or loot source, but this only works if that other variant is listed earlier. Listed the wrong way round, the dependent variant is dropped with a "Clone source prefab not found" warning, or silently keeps the drops it was cloned with. Registering a set of variants should give the same monsters whatever order they are listed in. Variants that depend on nothing pending should keep their relative order, and the first listed of two entries with one name should take precedence. Variants that refer to each other in a circle should be reported in the log and must not hang loading.

RegisterVariants is a plain loop today: it takes each definition in the order the sequence yields it and passes it straight to RegisterVariant. Nothing looks ahead. RegisterVariant then asks PrefabTools.FindPrefab for the prefab called variant.OriginalName and logs a warning when that lookup comes back null. So a variant built on another variant depends on the position of both entries in the list.

The loot side has the same cause and is harder to notice. CopyLootIfNeeded takes LootSourceName, or OriginalName when none is given, looks that prefab up, and returns when it is missing. The comment there says so openly: no warning, and the drops that came with the clone stay. A definition that takes its loot from a variant listed below it therefore registers well enough, but with the wrong drops and nothing in the log to say why.

Take two entries, Troll_Elite cloned from Troll_Brute, then Troll_Brute cloned from Troll, with only Troll in the scene. Under the present loop, Troll_Elite comes first, the lookup for Troll_Brute gives null, and the log says that the clone source was not found for Troll_Brute -> Troll_Elite. Troll_Brute then registers, one step too late to help. Swap the two entries and both should exist. The definitions carry all the information needed to get this right, so the service can sort it out instead of whoever maintains the list.

The simplest remedy is to run the loop twice, since RegisterVariant can be repeated for names that exist. I reject that for two reasons. A chain of three variants in reverse needs three runs, and each early run logs not-found warnings that are false alarms. Worse, a second run does nothing for loot: the variant already exists with its old drops by then, so its settings are not applied again. The order has to be right before the first attempt.

A recursive walk, registering what a variant names just before the variant itself, handles chains well. It is awkward with circles, though. If A takes loot from B and B takes loot from A, the walk started at A finishes B first, so A ends up with B's drops, the reverse of what the plain loop gives today. I prefer to keep a list of pending definitions and repeatedly pick the first one that waits for nothing. Circles then become a visible, separate case, and entries without dependencies keep their listed order relative to one another.

With that list, the Troll example goes as follows. FindNextIndex looks at position 0, finds that Troll_Elite waits for position 1, and moves on. Troll_Brute waits for Troll, which no pending entry provides, so position 1 is returned and registered. On the next round Troll_Elite is the only entry left, its source is no longer pending, and it registers. No warning appears, and the swapped listing gives the same two monsters.

An entry is taken off the list before it is registered, and that matters when a registration fails. If Troll_Brute named a source that does not exist anywhere, it would log its warning and be gone, Troll_Elite would stop waiting, and it would log its own warning in turn. The loop always shrinks the list by one per round, so it ends after as many rounds as there are entries, whatever the definitions say.

A source only counts as something to wait for when a pending entry has that name and the scene does not have it yet. If the prefab is already present, the lookup will succeed anyway and there is no reason to hold the variant back. A variant that names itself is not made to wait either; it goes to RegisterVariant and gets whatever it gets there now.

Two entries with the same NewName need care. Suppose the first waits for its loot source and the second waits for nothing. Picking the first free entry would let the second one create the prefab, and the first would then find the name taken, although today the first listed wins. So an entry also waits for an earlier pending entry with the same name. If the earlier one fails, the later one still gets its turn, which keeps the fallback the plain loop offers.

Circles are the case where every entry waits. Following blockers from position 0 for as many steps as there are entries must end inside a circle, because each entry has exactly one blocker to follow and the list is finite. That step is worth having: a variant that merely takes loot from a member of the circle should not be the one that is sacrificed. Within the circle I prefer an entry that lacks only its loot source, since it can still be cloned, while an entry without its clone source cannot be made at all.

For example, Skeleton_Guard takes loot from Skeleton_Captain and Skeleton_Captain takes loot from Skeleton_Guard, both cloned from Skeleton. The present loop registers the guard with its cloned drops and then gives the captain the guard's drops. The new code finds the circle, warns that drops are not copied for Skeleton_Captain -> Skeleton_Guard, releases the guard as the earlier entry, and then lets the captain copy from it. The outcome is the same, but it is now reported. If all links in a circle are clone sources, one warning names the circle and each member then fails with the existing not-found message.

The waiting check and the loot copy must agree on which prefab provides the drops, including the fall-back to OriginalName. I move that choice into one small method, GetLootSourceName, and let both use it, so they cannot drift apart. The silent return for a missing loot prefab stays, because a plain missing name is not an ordering matter; only its comment gains a sentence about the circular case, which is reported earlier.

For callers, the signature of RegisterVariants is the same, and Launch passes it MonsterVariantRegistry.Variants just as before. Two things are different beyond the order: the sequence is read to its end before the first registration, and null entries or entries without a new name are left out at that point, which RegisterVariant would probably have ignored anyway. RegisterVariant called by itself does no ordering, and I say so where the source is looked up. The search is repeated each round and costs more than one pass, but a variant list is probably short and this is loading work.

Tests should pin down the reversed pair and a reversed chain of three, with no warning in either. A variant listed before its loot source should end with that source's drops. For duplicates, the first listed should win even when it has to wait. For circles, I want the loot pair above with its one warning, the same pair preceded by a third variant that takes loot from the guard and still receives it, and a pure clone-source circle that ends with nothing registered and no endless loop. A list without any cross references should register in exactly its listed order.

@@ -6,6 +6,10 @@
  * drops from a loot source, runs the variant's ConfigureClone callback, and hands the clone to
  * PrefabTools.AddPrefabOnce. The public static helpers can also be used alone for cloning,
  * material fixing or copying drops.
+ *
+ * A variant may name another variant as its clone source or loot source. RegisterVariants takes the
+ * named variant first, whatever order the definitions are listed in; RegisterVariant used alone
+ * does no such ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,10 @@
 
         /// <summary>
         /// Returns without work if the scene, its prefab list or the sequence is null; a variant
-        /// that fails only yields null from RegisterVariant and does not stop the loop.
+        /// that fails only yields null from RegisterVariant and does not stop the loop. A variant
+        /// that names another one in the sequence as clone or loot source is registered after it;
+        /// otherwise the listed order is kept. Of several variants with the same new name, the
+        /// first listed is tried first.
         /// </summary>
         public void RegisterVariants(ZNetScene zNetScene, IEnumerable<MonsterVariantDefinition> variants)
         {
@@ -37,9 +44,23 @@
                 return;
             }
 
+            // The whole sequence is read up front, since a variant can name one listed after it.
+            List<MonsterVariantDefinition> pending = new List<MonsterVariantDefinition>();
             foreach (MonsterVariantDefinition variant in variants)
             {
-                RegisterVariant(zNetScene, variant);
+                if (variant != null && !string.IsNullOrEmpty(variant.NewName))
+                {
+                    pending.Add(variant);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                int index = FindNextIndex(zNetScene, pending);
+                MonsterVariantDefinition next = pending[index];
+                // Removed before it is registered, so a variant that fails holds back no other.
+                pending.RemoveAt(index);
+                RegisterVariant(zNetScene, next);
             }
         }
 
@@ -65,6 +86,8 @@
                 return existingClone;
             }
 
+            // The source has to be in the scene by now. RegisterVariants sees to that for sources
+            // that are variants themselves; a direct caller has to keep the order itself.
             GameObject source = PrefabTools.FindPrefab(zNetScene, variant.OriginalName);
             if (source == null)
             {
@@ -88,6 +111,99 @@
             Launch.LogDiagnostic("Registered monster variant: " + variant.OriginalName + " -> " + variant.NewName);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Gives the position of the entry to register next: the first one that waits for no other
+        /// pending entry or, when all of them wait, one out of a circle of entries.
+        /// </summary>
+        private static int FindNextIndex(ZNetScene zNetScene, List<MonsterVariantDefinition> pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (FindBlocker(zNetScene, pending, i) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return FindCircleBreaker(zNetScene, pending);
+        }
+
+        /// <summary>
+        /// Only valid while every pending entry has a blocker. Picks the earliest entry of a circle
+        /// that lacks nothing but its loot source, as that one can still be cloned, or else the
+        /// earliest entry of the circle.
+        /// </summary>
+        private static int FindCircleBreaker(ZNetScene zNetScene, List<MonsterVariantDefinition> pending)
+        {
+            // After as many steps as there are entries, the walk has passed any entries that only
+            // lead to the circle and stands inside it.
+            int start = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                start = FindBlocker(zNetScene, pending, start);
+            }
+
+            int earliest = start;
+            int earliestCloneable = -1;
+            int current = start;
+            do
+            {
+                earliest = Math.Min(earliest, current);
+                if (FindCloneBlocker(zNetScene, pending, current) < 0 && (earliestCloneable < 0 || current < earliestCloneable))
+                {
+                    earliestCloneable = current;
+                }
+
+                current = FindBlocker(zNetScene, pending, current);
+            }
+            while (current != start);
+
+            if (earliestCloneable >= 0)
+            {
+                MonsterVariantDefinition cloneable = pending[earliestCloneable];
+                Debug.LogWarning("[" + Launch.projectName + "] Circular loot sources, drops not copied: " + GetLootSourceName(cloneable) + " -> " + cloneable.NewName);
+                return earliestCloneable;
+            }
+
+            Debug.LogWarning("[" + Launch.projectName + "] Circular clone sources: " + pending[earliest].OriginalName + " -> " + pending[earliest].NewName);
+            return earliest;
+        }
+
+        /// <summary>
+        /// Gives the position of the pending entry that has to be registered before the one at
+        /// index, or -1 when there is none.
+        /// </summary>
+        private static int FindBlocker(ZNetScene zNetScene, List<MonsterVariantDefinition> pending, int index)
+        {
+            int cloneBlocker = FindCloneBlocker(zNetScene, pending, index);
+            return cloneBlocker >= 0 ? cloneBlocker : FindPendingSource(zNetScene, pending, index, GetLootSourceName(pending[index]));
+        }
+
+        private static int FindCloneBlocker(ZNetScene zNetScene, List<MonsterVariantDefinition> pending, int index)
+        {
+            // An earlier entry with the same new name goes first, so waiting never costs it the name.
+            string newName = pending[index].NewName;
+            int namesake = pending.FindIndex(entry => entry.NewName == newName);
+            return namesake != index ? namesake : FindPendingSource(zNetScene, pending, index, pending[index].OriginalName);
+        }
+
+        private static int FindPendingSource(ZNetScene zNetScene, List<MonsterVariantDefinition> pending, int index, string sourceName)
+        {
+            int source = pending.FindIndex(entry => entry.NewName == sourceName);
+            // An entry never waits for itself, nor for a prefab the scene already has.
+            if (source < 0 || source == index || PrefabTools.FindPrefab(zNetScene, sourceName) != null)
+            {
+                return -1;
+            }
+
+            return source;
+        }
+
+        private static string GetLootSourceName(MonsterVariantDefinition variant)
+        {
+            return string.IsNullOrEmpty(variant.LootSourceName) ? variant.OriginalName : variant.LootSourceName;
         }
 
         public static GameObject ClonePrefab(GameObject source, string name)
@@ -257,7 +373,7 @@
 
             // Drops come from the original prefab unless a separate loot source is named, and
             // copying is skipped when that source is the clone itself.
-            string lootSourceName = string.IsNullOrEmpty(variant.LootSourceName) ? variant.OriginalName : variant.LootSourceName;
+            string lootSourceName = GetLootSourceName(variant);
             if (string.IsNullOrEmpty(lootSourceName) || lootSourceName == clone.name)
             {
                 return;
@@ -265,7 +381,8 @@
 
             GameObject lootSource = PrefabTools.FindPrefab(zNetScene, lootSourceName);
             // A missing loot prefab is skipped without a warning, leaving whatever drops were
-            // cloned from the source.
+            // cloned from the source. Only loot sources that form a circle are reported, by
+            // RegisterVariants before it gets here.
             if (lootSource == null)
             {
                 return;
